The telegram id read from the head device item is not reliable for large stored values. The attribute holds an unsigned number, and it is turned into a signed one without any range check. Anything above Int32.MaxValue silently becomes a negative id. The largest possible value even becomes -1, which callers read as "telegram not found". Callers therefore get negative ids that no telegram uses.

An out-of-range value should instead be reported the same way a missing attribute is: as -1. The result should stay failsafe, with no new exceptions, and the documentation should describe this.

Today `SdrTelegrammId` reads the "v_p000922" attribute as a `uint` and returns `(int)this.Attribute<uint>("v_p000922")`. Only `AttributeNotFoundException` is caught, and that case becomes -1. The comment inside the getter already admits the weakness: the cast is unchecked by default, so values above Int32.MaxValue come out negative. The property's summary, however, promises only two outcomes: the telegram id, or -1 when it is not found. A reader of the summary has no reason to expect any other negative number.

The cause is the plain narrowing cast. A `uint` of 2147483648 becomes -2147483648. A `uint` of 4294967295 becomes -1, exactly the sentinel the catch block uses for "not found". So one corrupt value is indistinguishable from a missing attribute by accident, and every other oversized value produces a negative id that the summary never mentions. Callers that compare the id against known telegram numbers, or only check for -1, will either mis-handle it or treat it as a real telegram.

The wanted behaviour follows the policy the getter already states: throwing no exception is the failsafe behaviour. A stored value that cannot be represented as an `Int32` is no more usable than a missing one. It should therefore yield -1 as well, and that -1 should come from a deliberate decision rather than from wraparound.

I could wrap the cast in `checked(...)` and let the resulting `OverflowException` escape. That would break the failsafe contract, because no caller expects this property to throw for a bad value. Catching `OverflowException` next to `AttributeNotFoundException` would work, but it uses an exception for a simple range comparison. It would also put the conversion inside the try block, where its failure could be confused with the attribute lookup. A direct comparison against `Int32.MaxValue` is clearer and cheaper.

I also want the attribute read and the conversion kept apart. The try block should cover only the `Attribute<uint>` call, because that is the only place `AttributeNotFoundException` can come from. The conversion then happens afterwards, in a small private static helper. The helper can carry its own documentation explaining why values above Int32.MaxValue are rejected. The -1 sentinel now appears in two code paths, so I give it a private constant, `NoTelegramId`. The two returns then visibly mean the same thing, and a later reader cannot change one without noticing the other. The constant is private and the property keeps its name and type, so nothing outside this class changes shape.

Consider a few example values. A stored value of 1 gives 1 today and 1 afterwards. A stored value of 2147483647 gives 2147483647 in both versions, since it is exactly Int32.MaxValue and the comparison is strictly greater-than. A stored value of 2147483648 gives -2147483648 today and -1 afterwards. A stored value of 4294967295 gives -1 today only by wraparound, and -1 afterwards by rule. A missing attribute gives -1 in both versions.

The edge cases are therefore the boundary at Int32.MaxValue, the top of the `uint` range, and the missing attribute. Exceptions other than `AttributeNotFoundException` must still propagate exactly as they do now. The narrower try block keeps that true, since nothing else in it can throw. The comparison casts `Int32.MaxValue` to `uint` so that no signed/unsigned mixing sneaks back in.

The comments must follow the code. The summary of `SdrTelegrammId` gains the out-of-range case. The inline comment that says only `AttributeNotFoundException` is mapped to -1 becomes false, and so does the remark about the unchecked cast producing negative values. Both are replaced by a statement of the new mapping. The "failsave behavior" remark stays as it is, because it still describes the intent.

`PnoId` reads an `int` attribute directly and catches nothing. That is a different contract, and the comment there already points out the difference, so I leave it alone. The linked-object properties are unrelated to this conversion and stay untouched too. Among the callers in the program, the ones I know of use `LinkedContainer` and the constructors. Whoever reads the telegram id probably does so with a -1 check. Any such check keeps working, because -1 still means "no usable telegram id", and it now also catches the oversized values it used to miss.

A test should pin down the boundaries. Int32.MaxValue must pass through unchanged. Int32.MaxValue plus one and UInt32.MaxValue must both give -1. An ordinary small id such as 1 must pass through. A missing attribute must give -1. If the test harness lets the attribute lookup throw some other exception, that exception must still reach the caller. Because the helper is static and pure, its range check can also be covered directly in isolation.

@@ -11,6 +11,11 @@
 
         internal HeadDeviceItem(Siemens.Automation.Basics.Browsing.IBrowsable o) : base(o)
         { }
+
+        /// <summary>
+        /// Value returned by SdrTelegrammId when no usable telegram id is available.
+        /// </summary>
+        private const Int32 NoTelegramId = -1;
 
         /// <summary>
         /// Builds a new list on each read from the forward links; it is empty when there are no
@@ -70,25 +75,41 @@
         }
 
         /// <summary>
-        /// Returns the telegram id of the first telegram (attribute "v_p000922"), or -1 if it is not found.
+        /// Returns the telegram id of the first telegram (attribute "v_p000922"), or -1 if it is not found
+        /// or if the stored value does not fit into an Int32.
         /// </summary>
         internal Int32 SdrTelegrammId
         {
             get
             {
-                // Only AttributeNotFoundException is mapped to -1; other exceptions propagate. The
-                // uint-to-int cast is unchecked by default, so values above Int32.MaxValue come
-                // out negative.
+                // AttributeNotFoundException and values above Int32.MaxValue are mapped to -1;
+                // other exceptions propagate.
+                uint rawId;
                 try
                 {
-                    return (int)this.Attribute<uint>("v_p000922");
+                    rawId = this.Attribute<uint>("v_p000922");
                 }
                 catch (AttributeNotFoundException) 
                 {
-                    return -1; 
+                    return NoTelegramId; 
                     // Throwing no exception is failsave behavior.
                 }
+                return ToTelegramId(rawId);
             }
+        }
+
+        /// <summary>
+        /// Converts a raw telegram id to Int32. Values above Int32.MaxValue cannot be a valid
+        /// telegram id and would otherwise wrap to negative numbers (UInt32.MaxValue would even
+        /// become -1, the "not found" value), so they are reported as not found as well.
+        /// </summary>
+        private static Int32 ToTelegramId(uint rawId)
+        {
+            if (rawId > (uint)Int32.MaxValue)
+            {
+                return NoTelegramId;
+            }
+            return (int)rawId;
         }
     }
 }
